An employee's time-clock login can be saved with a user name that another employee already has. The insert and update calls check nothing, and the lookup for a name hands back raw rows that do not settle whether the name is free for the particular employee being edited. Callers also have to know whether a login exists before picking insert or update. The business layer should answer plainly whether an employee may use a name, and offer one way to save a login that refuses blank or taken names and writes nothing then. Existing calls must keep behaving as they do.

The rule that a time-clock user name belongs to one employee is not held anywhere in this class. InsertTimeClockLogin passes its object straight to the data layer, and its own comment admits that nothing checks the name and that CheckLoginUserName is a separate lookup. UpdateTimeClockLogin is the same: the whole object is forwarded, whatever name it carries. A caller that forgets the lookup, or reads its result wrongly, can leave two employees with one name, unless the database refuses it, which still has to be checked.

CheckLoginUserName does not close the gap by itself. It takes only the name, returns a DataSet, and leaves the verdict to whoever reads the rows. It has no employee id, so it cannot separate "somebody else has this name" from "this employee already has it". Someone who opens a login, alters only the password and saves again is in the second case, and a caller that treats any row as a clash would probably turn them away.

A concrete case shows it. Suppose employee E1 has the login name frontdesk and E2 has warehouse. Today an UpdateTimeClockLogin for E2 with the name "FrontDesk" goes directly to the data layer, because this layer never compares it with anything. What I want is a call that looks at E2's own login, finds warehouse, then looks at the full name list, finds frontdesk, and answers false without writing.

The opposite case matters as much. If E1 is saved again with frontdesk, the name is in the full list, yet it is E1's own. So I look at the employee's own login first and accept an unchanged name at once. The answer for E1 is then true and the update goes ahead. The same step lets E1 change only the casing, from frontdesk to FrontDesk, which a plain search of the list would reject.

I considered putting the check inside InsertTimeClockLogin and UpdateTimeClockLogin. That would catch every caller, but it changes what those methods do for code that relies on them now. The employee screen calls UpdateTimeClockLogin and ignores the int it returns, so a refusal reported through that value would go unnoticed, and an exception would be a new failure for it to handle. I prefer to leave both as plain forwards and add a separate SaveTimeClockLogin whose result says whether the name was accepted. Callers can move over when they are ready to show a message.

For the question itself I add IsUserNameAvailable, taking the name and the employee id and returning a bool. It is public because a screen will want to ask while the user is still typing, before anything is saved. Both it and the save go through one private method, CanUseUserName, which works from login details that have already been read. That way the save reads the employee's login once and uses it both for the name decision and for choosing between insert and update.

For the comparison I use the full list from GetUserNameList and not the rows of CheckLoginUserName. I know the list carries the name in a username column, since the database tests read it there, and the login details carry it as UserName. DataRow looks column names up without regard to case, so a single helper, HasUserName, can read either table with one spelling. What rows CheckLoginUserName returns, and whether it ignores case, is decided below this layer, and I do not want the rule to hang on a guess about it.

Reading the whole list costs more than a lookup by name. It is a list of employees at one business, probably small, and it is read once per save, and only when the name differs from the one the employee holds. A dedicated query for "this name, other than this employee" would be neater, but it belongs in the data layer and probably needs a database change as well, which is more than this need justifies.

Names are trimmed and compared with OrdinalIgnoreCase. Two logins that differ only by casing or a trailing space are a nuisance for people to tell apart, and treating them as one name is the cautious choice. A null value in the column becomes an empty string through Convert.ToString, so a row without a name neither throws nor matches, because blank requests are refused before any comparison. I trim only for comparing. The object reaches the data layer as the caller filled it, so a caller that wants stray spaces gone from the stored name has to trim it first.

A blank name is never available. If the user name is null, empty or only spaces, IsUserNameAvailable returns false and the save writes nothing. UpdateTimeClockLogin forwards such an object today, with the unset field at its default, and it goes on doing so for anyone who calls it directly. The refusal applies only to the new path.

Choosing between insert and update rests on whether the login details hold any row for the employee. With no row the save calls the insert, otherwise the update. The tests already show that the details come back as a table with zero rows when there is no login, so indexing the first table is safe in that case. The save returns a bool and drops the int from the data layer: true means the name was accepted and the write was made without an exception, and data layer failures still surface as exceptions, as in the other methods.

Two limits are worth stating. The check and the write are separate calls, so two people saving the same new name at the same moment could both pass, and only a unique constraint in the database would prevent that. Also, if older data already holds a duplicate, both employees keep passing with their current name, because refusing would stop them from changing anything else in their login. I think that is the right way round, since it blocks new duplicates without locking anyone out.

The comments need care too. The class summary claims that every method forwards and returns the result unchanged, which stops being true, so I reword it to name the two exceptions. The comments inside the insert and the update should point to the save as the checked path, and the ones in the two lookups should mention the new question, so a reader who lands on either finds the right call.

Tests should pin down the rule and its exceptions. With two employees holding frontdesk and warehouse, asking for "FrontDesk" or " frontdesk " on behalf of the second must give false, and saving it must leave warehouse in the second login. Saving frontdesk again for the first must give true, as must an unused name for either. A blank name must give false. An employee with no login row should have one after a save. Finally, a direct UpdateTimeClockLogin with an ordinary name should go on working exactly as it does in the present tests.

@@ -6,8 +6,9 @@
 namespace BLLSytaNix
 {
     /// <summary>
-    /// Pay orders and time-clock logins per employee. Every method forwards to DALTimeClockEmployee
-    /// and returns its result unchanged.
+    /// Pay orders and time-clock logins per employee. The methods forward to DALTimeClockEmployee
+    /// and return its result unchanged, except for IsUserNameAvailable and SaveTimeClockLogin.
+    /// Those two hold the rule that a login user name belongs to one employee only.
     /// </summary>
     public class BLLTimeClockEmployee
     {
@@ -63,6 +64,7 @@
                 DataSet resultSet = new DataSet();
                 // Returns a DataSet rather than a bool, so the caller decides from its rows
                 // whether the name is taken. The name is not trimmed or case-folded here.
+                // IsUserNameAvailable gives a yes or no for one particular employee.
                 resultSet = DALTimeClockEmployee.CheckLoginUserName(user);
                 return resultSet;
             }
@@ -70,6 +72,71 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Method to tell whether an Employee may use the User Name for the time-clock login
+        /// </summary>
+        /// <param name="user">UserName details of Object type-string</param>
+        /// <param name="employeeId">EmployeeId of the employee who wants the name</param>
+        /// <returns>true when the name is free or already this employee's own, false when it is
+        /// blank or belongs to another employee</returns>
+        public static bool IsUserNameAvailable(string user, string employeeId)
+        {
+            try
+            {
+                DataSet loginDetails = DALTimeClockEmployee.GetLoginDetailsByEmployeeId(employeeId);
+                return CanUseUserName(user, loginDetails);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to decide on a User Name from the Login Details already read for the Employee
+        /// </summary>
+        /// <param name="user">UserName details of Object type-string</param>
+        /// <param name="loginDetails">Login Details of the employee who wants the name</param>
+        /// <returns>bool</returns>
+        private static bool CanUseUserName(string user, DataSet loginDetails)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return false;
+            }
+
+            // The employee's own name comes first. It is in the full list as well, and keeping it
+            // must stay possible even if older data holds the same name twice.
+            if (HasUserName(loginDetails, user))
+            {
+                return true;
+            }
+
+            return !HasUserName(DALTimeClockEmployee.GetUserNameList(), user);
+        }
+
+        /// <summary>
+        /// Method to look for a User Name in the UserName column of the first table. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="userNames">DataSet with a UserName column</param>
+        /// <param name="user">UserName to look for, not null</param>
+        /// <returns>bool</returns>
+        private static bool HasUserName(DataSet userNames, string user)
+        {
+            string wanted = user.Trim();
+            foreach (DataRow row in userNames.Tables[0].Rows)
+            {
+                // A database null becomes an empty string here and so matches no name.
+                string existing = Convert.ToString(row["UserName"]).Trim();
+                if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -81,6 +148,7 @@
             try
             {
                 DataSet resultSet = new DataSet();
+                // This is the same list that IsUserNameAvailable compares a name against.
                 // The whole user name list is returned in one DataSet, with no filtering in this
                 // layer.
                 resultSet = DALTimeClockEmployee.GetUserNameList();
@@ -121,8 +189,8 @@
             try
             {
                 int result = 0;
-                // Nothing here checks the user name for uniqueness. CheckLoginUserName is the
-                // separate lookup for that.
+                // Nothing here checks the user name for uniqueness. SaveTimeClockLogin does that
+                // before it writes, and IsUserNameAvailable answers the question alone.
                 result = DALTimeClockEmployee.InsertTimeClockLogin(employeeLogin);
                 return result;
             }
@@ -143,9 +211,47 @@
             {
                 int result = 0;
                 // The whole WELVITRATimeClockLogin object is forwarded. Any field left unset goes to
-                // the data layer with its default value.
+                // the data layer with its default value. The user name is not checked for
+                // uniqueness here either. SaveTimeClockLogin is the checked way to save.
                 result = DALTimeClockEmployee.UpdateTimeClockLogin(employeeLogin);
                 return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to Save Employee Login details, whether or not the Employee has a login yet
+        /// </summary>
+        /// <param name="employeeLogin">Employee Login details of Object type-WELVITRATimeClockLogin</param>
+        /// <returns>true when the login was written, false when the user name is blank or belongs
+        /// to another employee and nothing was written</returns>
+        public static bool SaveTimeClockLogin(WELVITRATimeClockLogin employeeLogin)
+        {
+            try
+            {
+                DataSet loginDetails = DALTimeClockEmployee.GetLoginDetailsByEmployeeId(employeeLogin.EmployeeId);
+
+                // The check and the write are separate calls, so two saves of the same new name at
+                // the same moment are not kept apart here.
+                if (!CanUseUserName(employeeLogin.UserName, loginDetails))
+                {
+                    return false;
+                }
+
+                // The login object is forwarded as given. The name is trimmed for the comparison
+                // only.
+                if (loginDetails.Tables[0].Rows.Count == 0)
+                {
+                    DALTimeClockEmployee.InsertTimeClockLogin(employeeLogin);
+                }
+                else
+                {
+                    DALTimeClockEmployee.UpdateTimeClockLogin(employeeLogin);
+                }
+                return true;
             }
             catch
             {
